The asynchronous tests only ever run one translation on a freshly built provider. Nothing checks that a provider can start another request after one has completed, been cancelled or failed, or that such a second request reports its own outcome rather than something left over from the first. The success and error cases also never check that the provider stops reporting itself busy once the completion event has fired. A provider is normally kept and reused for many translations, so each of the three outcomes should be followed by a second request on the same instance, with its own checks.

Each test today builds a provider with BuildProvider, calls TranslateAndWait once and checks the TranslationCompletedEventArgs it gets back. TranslateAndWait subscribes an anonymous handler to TranslationCompleted, calls TranslateAsync with the fixed pair "en|fr" and the fixed text "Ça va, Zoë?", runs the callback and waits up to thirty seconds for a ManualResetEvent that the handler sets. Only the cancellation test checks provider.IsBusy after completion. The success and error tests never look at it.

The gap is reuse. The provider exposes TranslateAsync, CancelAsync and IsBusy, which is the usual event-based asynchronous shape, and in that shape the whole point of IsBusy is that the instance can be asked again once it is idle. A provider that forgets to clear its busy state after an error, keeps a cancelled request around, or reports the first result again on the second call would pass every test here, because no test ever makes a second call.

To make a second request distinguishable from the first, it has to translate a different text. TranslateAndWait hardcodes the text today, so I give it an overload that takes the text. The existing two-argument form keeps its exact behaviour by forwarding "Ça va, Zoë?". The three existing tests therefore do not change at their call sites, and the new tests pass a second text, "Bonjour". I prefer this to copying the body of the helper into each new test, because the subscribe-before-start ordering and the thirty-second wait are what make the helper trustworthy, and a copy would drift.

Calling the helper twice on one provider leaves two handlers subscribed, since each call adds one and nothing removes it. I looked at whether that matters before deciding not to unsubscribe. Unsubscribing would need a variable of the event's delegate type, and the helper does not name that type anywhere. When the second translation completes, the first handler also runs. It checks the sender, writes to its own captured completed variable and sets its own ManualResetEvent, which nobody is waiting on any more. None of that touches the second call's state, so the second call still returns the arguments of its own event. I say this in the helper's comment, because a later reader might otherwise suspect a leak or cross-talk.

For the success case, the new test translates twice against the local service on port 8392. The existing test pins that "Ça va, Zoë?" comes back as "[en|fr] Ça va, Zoë?" inside "<textarea name=q dir=ltr>…</textarea>". The service probably prefixes the pair in brackets to whatever text it receives, so "Bonjour" should come back as "[en|fr] Bonjour" and the raw HTML as "<textarea name=q dir=ltr>[en|fr] Bonjour</textarea>". Under the present tests no second value is ever produced. Under the new test, a stale result would show up as the second TranslatedText still reading "[en|fr] Ça va, Zoë?", and the equality check would fail. I deliberately do not assert IsBusy inside the callback here. The local service may answer before the callback runs, so that check would race.

In the cancellation case, IsBusy inside the callback is safe, because the silent listener accepts the connection and never replies. The existing test already relies on this. The new test cancels one request and then starts a second on the same provider against the same silent listener. It asserts in the callback that IsBusy is true again, cancels again, and checks that the second event is Canceled with an empty TranslatedText and that IsBusy ends false. If CancelAsync left the provider wedged, either the IsBusy assertion would fail or the thirty-second wait would, which makes the failure easy to read. Both requests end up queued in the listener's backlog without being accepted, and the finally block stops the listener as before.

For the failed connection, the new test frees a port the same way the existing test does and then translates twice. Both events must carry a WebException and must not be marked Canceled. The second must have empty TranslatedText and RawHtml and must end with IsBusy false. I also assert that the two Error objects are different instances, which rules out the provider replaying a remembered exception instead of actually trying again. I leave Result alone in the error cases. In this asynchronous pattern reading Result after an error usually throws, and the existing error test does not read it either.

Beyond the new tests, I add Assert.False(provider.IsBusy) to the existing success and error tests. For the error test this is the check that matters most, since clearing the busy flag on a failure path is easy to forget. None of the existing assertions are loosened or removed.

The file's header comment says "The three tests" and lists one outcome for each. That stops being true, so I reword it to say that each outcome is also followed by a second request on the same provider.

One edge case stays as it was. The freed-port technique can in principle collide with another process grabbing the port between Stop and the request. The new error test inherits exactly the same small risk as the existing one and adds nothing worse. Two attempts on a closed port also add no real timing cost, because a refused loopback connection fails quickly.

Everything I use is already in the file apart from Xunit's Assert.NotSame: Xunit's Assert.Same, Assert.IsType, Assert.True and Assert.Equal, TcpListener and IPEndPoint, and the provider members TranslateAsync, CancelAsync, IsBusy and TranslationCompleted. No new imports are needed. The new tests keep the file's style of tab indentation, anonymous delegate callbacks and short explanatory comments above the less obvious steps, and they stay in the same "stand-in" collection through the class attribute.

@@ -1,10 +1,11 @@
 /*
  * Exercises the asynchronous path of CliptransProvider with a Google provider built from
  * ProviderSettings: TranslateAndWait subscribes to TranslationCompleted, starts TranslateAsync,
- * runs a callback while the request is pending and waits for the event. The three tests point the
+ * runs a callback while the request is pending and waits for the event. The tests point the
  * provider at the local service on port 8392, at a socket that takes connections but never
  * replies, and at a port freed just before use, covering success, cancellation and a failed
- * connection.
+ * connection; each outcome is also followed by a second request on the same provider, which has
+ * to report its own result and leave the provider idle again.
  */
 using System;
 using System.Configuration;
@@ -31,17 +32,23 @@
 
 		private static TranslationCompletedEventArgs TranslateAndWait(CliptransProvider provider, Action whileBusy)
 		{
+			return TranslateAndWait(provider, "Ça va, Zoë?", whileBusy);
+		}
+
+		private static TranslationCompletedEventArgs TranslateAndWait(CliptransProvider provider, string text, Action whileBusy)
+		{
 			TranslationCompletedEventArgs completed = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// Subscribed before TranslateAsync so a quick completion is not missed; completed is
-			// set before done, so the waiting thread sees it once WaitOne returns.
+			// set before done, so the waiting thread sees it once WaitOne returns. The handler stays
+			// subscribed: on a later call on the same provider it only sets its own, finished event.
 			provider.TranslationCompleted += delegate (object sender, TranslationCompletedEventArgs e)
 			{
 				Assert.Same(provider, sender);
 				completed = e;
 				done.Set();
 			};
-			provider.TranslateAsync("en|fr", "Ça va, Zoë?");
+			provider.TranslateAsync("en|fr", text);
 			whileBusy();
 			Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
 			return completed;
@@ -59,6 +66,24 @@
 			Assert.Equal("[en|fr] Ça va, Zoë?", e.TranslatedText);
 			Assert.Equal("<textarea name=q dir=ltr>[en|fr] Ça va, Zoë?</textarea>", e.RawHtml);
 			Assert.Equal(e.RawHtml, Encoding.UTF8.GetString(e.Result));
+			Assert.False(provider.IsBusy);
+		}
+
+		[Fact]
+		public void TranslatesAgainAfterACompletedTranslation()
+		{
+			CliptransProvider provider = BuildProvider("http://127.0.0.1:8392/google");
+
+			TranslationCompletedEventArgs first = TranslateAndWait(provider, delegate { });
+			TranslationCompletedEventArgs second = TranslateAndWait(provider, "Bonjour", delegate { });
+
+			Assert.Null(first.Error);
+			Assert.Equal("[en|fr] Ça va, Zoë?", first.TranslatedText);
+			Assert.Null(second.Error);
+			Assert.False(second.Canceled);
+			Assert.Equal("[en|fr] Bonjour", second.TranslatedText);
+			Assert.Equal("<textarea name=q dir=ltr>[en|fr] Bonjour</textarea>", second.RawHtml);
+			Assert.False(provider.IsBusy);
 		}
 
 		[Fact]
@@ -74,6 +99,30 @@
 				// The callback runs right after TranslateAsync returns, so the request is still
 				// pending when CancelAsync ends it.
 				TranslationCompletedEventArgs e = TranslateAndWait(provider, delegate { Assert.True(provider.IsBusy); provider.CancelAsync(); });
+
+				Assert.True(e.Canceled);
+				Assert.Equal(string.Empty, e.TranslatedText);
+				Assert.False(provider.IsBusy);
+			}
+			finally
+			{
+				silent.Stop();
+			}
+		}
+
+		[Fact]
+		public void TranslatesAgainAfterCancelAsync()
+		{
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			try
+			{
+				CliptransProvider provider = BuildProvider("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/google");
+				TranslateAndWait(provider, delegate { provider.CancelAsync(); });
+
+				// The cancelled request is over, so a new one starts, is pending again and can be
+				// cancelled in turn.
+				TranslationCompletedEventArgs e = TranslateAndWait(provider, "Bonjour", delegate { Assert.True(provider.IsBusy); provider.CancelAsync(); });
 
 				Assert.True(e.Canceled);
 				Assert.Equal(string.Empty, e.TranslatedText);
@@ -102,6 +151,29 @@
 			Assert.False(e.Canceled);
 			Assert.Equal(string.Empty, e.TranslatedText);
 			Assert.Equal(string.Empty, e.RawHtml);
+			Assert.False(provider.IsBusy);
+		}
+
+		[Fact]
+		public void ReportsTheErrorAgainOnASecondAttempt()
+		{
+			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			CliptransProvider provider = BuildProvider("http://127.0.0.1:" + port + "/google");
+
+			TranslationCompletedEventArgs first = TranslateAndWait(provider, delegate { });
+			TranslationCompletedEventArgs second = TranslateAndWait(provider, "Bonjour", delegate { });
+
+			Assert.IsType<WebException>(first.Error);
+			Assert.IsType<WebException>(second.Error);
+			// a fresh attempt, not the first failure reported again
+			Assert.NotSame(first.Error, second.Error);
+			Assert.False(second.Canceled);
+			Assert.Equal(string.Empty, second.TranslatedText);
+			Assert.Equal(string.Empty, second.RawHtml);
+			Assert.False(provider.IsBusy);
 		}
 	}
 }
